A looping pulse has only two modes: play once, or repeat forever back to back. It should be possible to choose how many cycles a loop plays and how long the object rests at its normal size between them. Code that started a pulse also needs a clean way to end it, either after the running cycle or at once. Ending it at once must bring the object back to its normal size, because re-initialising in mid-pulse takes the swollen size as the new normal. Existing objects must behave as they do today.

The whole of looping today is one bool. When the keyframes run out, Update looks at m_bLoop: if it is set, the factor goes back to 1, the index to 0, and the delta and timer to zero, so the next cycle begins. If it is not set, m_bPlay becomes false and playback is over. There is no middle ground between one cycle and an endless run.

The pace of a loop is just as fixed. The default m_nFrame table ends at 30, and at 30 frames per second that makes one cycle last about a second. The simplest way to put more air between pulses is to raise the last entry of that table, which stretches the final keyframe. That mixes the shape of the pulse with the rhythm of the repetition, and it also lengthens the tail of a pulse that plays only once.

Ending a loop is the more awkward gap. A caller can set m_bLoop to false and wait for the table to run out, but that overwrites the object's own setting, and someone has to remember to switch it on again. The other candidate is Init, which leaves playback off. Init, however, reads localScale as the base, and in mid-pulse localScale holds the base multiplied by the current factor.

A worked case makes that concrete. Take an object with a base X of 2 and a moment when the factor stands at 1.5, so localScale.x is 3. Calling Init there stores 3 as the base and turns playback off, and the object stays at 3. The next Play starts from 3 as well, so its base is half again as large as intended. With Stop, the same moment writes 2 back to the transform, and the next Play takes 2 as its base.

So I want three things that belong together: a cycle limit, a rest between cycles, and two ways to end a loop. The limit is m_nLoopCount, with zero or less meaning endless. The rest is m_fLoopRest, in seconds. Both default to zero, and zero in each has to mean what looping means now, because objects already set up with m_bLoop will pick up these defaults.

I considered turning m_bLoop itself into a number, since one field could express once, several times or forever. I reject that because m_bLoop is a public field, its value is probably stored in scenes and prefabs, and other code may set it. Keeping the bool as the master switch and letting the count refine it is compatible. The count is therefore ignored when m_bLoop is off, and the field comment says so.

To compare against the limit I need to know which cycle is running. m_nCycle counts from 1 and goes up at the point where the next cycle is started, so its value always names the cycle in progress. The question of whether to go on sits in IsLastCycle: it answers yes when m_bLoop is off, when an end has been requested, or when the count is positive and m_nCycle has reached it. Asking this first in the branch means no rest follows the final cycle.

The rest fits in the same branch, since the index stays past the end of the table until a new cycle begins. I reuse m_fCurrentUseTime as the clock instead of adding another timer. This relies on the timer being zero when the last keyframe is left behind. The restart code zeroes it together with the index, and the keyframe steps probably do the same whenever the index moves on, but that has to be checked before I lean on it.

With a rest of 0.5 and a frame delta of 0.25, the first frame after the table ends sees 0 below 0.5 and raises the timer to 0.25. The second raises it to 0.5, and the third finds that 0.5 is not below 0.5 and starts the next cycle. With the default rest of 0 the test 0 < 0 fails at once, so the very first such frame resets the factor, index, delta and timer, just as the present branch does. A negative rest behaves like zero.

A count of 3 goes the same way. At the end of the first and second cycles m_nCycle is 1 and 2, both below 3, so the loop continues and the counter rises. At the end of the third it is 3 and m_bPlay turns false. Under the present lines the same object has no place to put that 3 and would simply keep going.

During a rest the factor is held at 1 and m_bPlay stays true. I want that on purpose: Update does not bail out, so the step that can move the base toward a BattlePlayer's scale still gets its turn while the object waits. It also matters to other code, because BattlePlayer asks IsPlay on its AutoScale before acting. A resting loop is still a running loop and should probably answer as one. With the default rest that question does not arise.

StopLoop only raises m_bEndLoop. The running cycle finishes, IsLastCycle then says yes, and a call made during a rest ends playback on the next Update. The loop settings stay untouched, which is the advantage over clearing m_bLoop by hand. Play and Init both clear the request and set the counter back to 1, so a request made while nothing is playing cannot cut short a later run.

Stop needs one guard. When nothing is playing, the stored base may be out of date, because other code is free to resize the object after a pulse has ended. Writing the old base at that point would undo such a resize, so Stop returns early unless m_bPlay is set. I leave Play taking its base from the current scale, since BattleManager calls it directly after assigning mPlayer and should get what it gets now. A caller that wants a clean restart in mid-pulse calls Stop first.

A test should pin the defaults first: with m_bLoop set and both new settings at zero, the cycle after the table ends starts on the same frame as before and never stops by itself. Then it should check that a count of 3 gives exactly three cycles with no rest after the last, that m_bLoop off plays one cycle whatever the count, and that StopLoop leaves m_bLoop set. For Stop, it should find the base scale restored in mid-pulse, and a resized idle object left alone.

@@ -2,7 +2,9 @@
  * Plays a keyframed scale pulse on this object by multiplying a base scale, taken from localScale,
  * by a factor that moves between table entries. Play (or Init, which leaves playback off) resets
  * the cursor and factor. Each Update then advances through the keyframes, can move the base toward
- * a BattlePlayer's scale, and writes the result to localScale.
+ * a BattlePlayer's scale, and writes the result to localScale. With m_bLoop set the keyframes
+ * repeat, endlessly or for m_nLoopCount cycles, with an optional rest at the base scale between
+ * cycles. StopLoop ends the loop after the running cycle, Stop ends playback at once.
  */
 using UnityEngine;
 
@@ -10,8 +12,21 @@
 {
 	private int m_nCurrentIndex;
 	private float m_fCurrentUseTime;
+	/// <summary>
+	/// Cycle being played, counted from 1. Only a looping pulse gets past the first.
+	/// </summary>
+	private int m_nCycle = 1;
+	/// <summary>
+	/// Set by StopLoop: the running cycle is the last one, whatever the loop settings say.
+	/// </summary>
+	private bool m_bEndLoop;
 
 	public bool m_bLoop;
+	/// <summary>
+	/// Cycles to play while m_bLoop is set, e.g. 3 plays the keyframes three times and stops. Zero
+	/// or less repeats without end. Ignored when m_bLoop is off, which always plays one cycle.
+	/// </summary>
+	public int m_nLoopCount = 0;
 	/// <summary>
 	/// Scale factors per keyframe. Update picks this table or one of the flatter ones below by base
 	/// X scale, so larger objects pulse less.
@@ -26,6 +41,12 @@
 	/// e.g. index 4 lasts 6-4=2 frames, about 0.067 s.
 	/// </summary>
 	public int[] m_nFrame = {0, 2, 3, 4, 6, 7, 15, 30 };
+
+	/// <summary>
+	/// Seconds to hold the base scale between two cycles of a loop, on top of any hold in the
+	/// keyframes themselves. Zero starts the next cycle straight away. No rest follows the last.
+	/// </summary>
+	public float m_fLoopRest = 0;
 
 	private float m_fOldScaleX, m_fOldScaleY, m_fOldScaleZ;
 	private float m_fControllerScale, m_fTransScale;
@@ -137,17 +158,27 @@
 		}
 		else
 		{
-			// Looping restarts at factor 1. Otherwise Update stops touching the transform.
-			if (m_bLoop)
-			{
+			// The keyframes have run out, so one cycle is complete.
+			if (IsLastCycle())
+			{
+				// Update stops touching the transform after this frame.
+				m_bPlay = false;
+			}
+			else if (m_fCurrentUseTime < m_fLoopRest)
+			{
+				// The last keyframe left the timer at zero, so here it measures the rest. Playback
+				// stays on, and the base can still follow mPlayer below.
+				m_fControllerScale = 1;
+				m_fCurrentUseTime += Time.deltaTime;
+			}
+			else
+			{
+				// The next cycle starts at factor 1.
 				m_fControllerScale = 1;
 				m_nCurrentIndex = 0;
 				m_fTransScale = 0;
 				m_fCurrentUseTime = 0;
-			}
-			else
-			{
-				m_bPlay = false;
+				m_nCycle++;
 			}
 		}
 
@@ -197,6 +228,8 @@
 	
 	public void Init()
 	{
+		m_nCycle = 1;
+		m_bEndLoop = false;
 		m_nCurrentIndex = 0;
 		m_fCurrentUseTime = 0;
 		m_fOldScaleX = this.gameObject.transform.localScale.x;
@@ -218,9 +251,42 @@
 		m_fControllerScale = 1;
 		m_fTransScale = 0;
 		m_fAdjustValue = 1;
+		m_nCycle = 1;
+		m_bEndLoop = false;
 		m_bPlay = true;
 	}
 	
+	/// <summary>
+	/// Lets the running cycle play to its end and starts no other. During a rest it ends playback
+	/// on the next Update. The loop settings keep their values, and the next Play loops again.
+	/// </summary>
+	public void StopLoop()
+	{
+		m_bEndLoop = true;
+	}
+	
+	/// <summary>
+	/// Ends playback at once and puts the base scale back, so that a later Play or Init does not
+	/// take a half-finished pulse as its base.
+	/// </summary>
+	public void Stop()
+	{
+		// When idle the stored base may be out of date, so the transform is left alone.
+		if (!m_bPlay) return;
+
+		m_bPlay = false;
+		m_fControllerScale = 1;
+		this.gameObject.transform.localScale = new Vector3(m_fOldScaleX, m_fOldScaleY, m_fOldScaleZ);
+	}
+	
+	private bool IsLastCycle()
+	{
+		if (!m_bLoop || m_bEndLoop)
+			return true;
+
+		return m_nLoopCount > 0 && m_nCycle >= m_nLoopCount;
+	}
+	
 	public bool IsPlay()
 	{
 		return m_bPlay;
